On the advanced port page, the phase choice (Vapor-Only, Liquid-Only, and so on) and the check box above it are enabled whenever "CC Nodes.EOPT2.#0" holds. The stream type chosen in the other combo box makes no difference. A user who marks the port as a heat stream or a work stream can still pick a phase and tick the check box, even though neither means anything for an energy stream. Both controls should be disabled whenever the chosen stream type is heat or work. They should keep their current behaviour for material and generic streams.

The advanced page's view model declares four things. The first is an input check on "@main.Input.EO_PT_COMP.#0" (MMComboBox6_var1). The second is a phase combo box that maps four options to the codes V, L, VL and VLW in "@main.Input.EO_PT_PHASE.#0" (MMComboBox5_MultiMap). The third is a stream type combo box that maps five options to MOLE-FLOW, MOLE-FRAC, HEAT, WORK and GENERIC in "@main.Input.EO_PT_TYPE.#0" (MMComboBox2_MultiMap). The last is a group box state.

The check box and the phase combo share one enable test. It is a bare CxvLogicalTest whose only setting is DataPath "@main.CC Nodes.EOPT2.#0". Nothing in either condition looks at EO_PT_TYPE, so the two controls cannot react to the stream type at all.

That gap is the problem. The form lets a user declare a port to be a heat stream or a work stream, and then still offers a phase for it. A phase only makes sense for a stream that carries material. The page invites the user to enter input that contradicts the type they chose a moment earlier. Each IsEnabledCondition is the page's own means of expressing that dependency, so the fix belongs there and not in any procedural code.

Here are two cases under the present lines. With EOPT2.#0 true and EO_PT_TYPE.#0 holding "HEAT", both controls are enabled, because the only test is the EOPT2 path. With EOPT2.#0 true and "MOLE-FLOW", they are enabled as well. Under the new conditions the first case disables both controls, while the second stays enabled. When EOPT2.#0 is false, both controls are disabled today and stay disabled afterwards, since the EOPT2 test remains one of the required parts.

The file already shows how to combine tests. The stream type combo uses a CxvLogicalTest with Operator set to CxvLogicalOperator.LogicalOr and a SubConditions collection. Each sub-test there carries its own DataPath, an optional DataAttribute, an Operator and an optional Value. I follow the same shape with CxvLogicalOperator.LogicalAnd and three sub-tests. The first is the existing EOPT2.#0 test, unchanged. The second is EO_PT_TYPE.#0 NotEquals "HEAT", and the third is EO_PT_TYPE.#0 NotEquals "WORK". LogicalAnd is not used yet in this file. Since the library offers LogicalOr beside it, it is almost certainly available, but I still have to confirm that it exists under that name.

I compare the value of EO_PT_TYPE.#0 itself, leaving DataAttribute unset. The type combo's own condition compares the "display_name" attribute, but that asks a different question, namely whether the variable has a label. What matters here is the code the multimap writes into the path, and those codes are spelled out in the option values as "HEAT" and "WORK". I reuse those exact strings so the test and the mapping cannot drift apart in spelling.

I list the excluded types instead of requiring a material type. An alternative would be a LogicalOr of Equals tests on MOLE-FLOW and MOLE-FRAC, but that would newly disable both controls for GENERIC. A generic collection may well hold material variables, and taking a choice away from users who make it today is not what is asked. Excluding HEAT and WORK changes behaviour only for the two types that clearly carry no phase.

The check box gets the same condition as the phase combo. Its doc comment already states that MMComboBox5_MultiMap uses the same enable test, and the two controls have moved together until now. Splitting them would leave a control that stays live for an energy stream. I am not sure the EO_PT_COMP input is meaningless for every heat or work stream. However, keeping the two controls paired matches how the page already treats them, and the request is to switch both off together.

I write the condition out inline in both declarations and do not build it in a shared static helper. Every declaration in this file is a self-contained object initializer, and the existing enable conditions are repeated literally between the two controls. A fresh CxvLogicalTest per declaration also avoids two registered properties sharing one condition object, which the framework may attach to or track per property.

An unset type is the edge case that needs care. Before the user picks a stream type, EO_PT_TYPE.#0 may hold no value. The type combo's own condition handles a missing display_name with a separate IsNull sub-test, which suggests the framework does not quietly fold missing values into a comparison. I expect NotEquals on a missing value to evaluate as true, which would leave both controls enabled as they are today. This still has to be checked against the library's logic. If it proves false, each exclusion would need an IsNull alternative.

Disabling a control does not clear what it already wrote. A port that was switched to HEAT after a phase was chosen keeps its old code in EO_PT_PHASE.#0, but the user can no longer change it from this page. I leave the stored data alone on purpose. Clearing input values from an enable rule would be a separate change to what gets saved, and nothing here asks for it.

Nothing else in the class needs new members. The stream type combo's own enable condition, its options and its written codes stay exactly as they are. The same holds for the group box state, the main tab view model and the two view classes. The public getters keep their names, so code that opens either view model by type keeps compiling and getting the same objects.

Several comments become incomplete or false and need mending. The header says the second view model enables its controls only when the declared tests hold, which stays true, but it should mention the new dependency on stream type. The class summary of the advanced view model should say that the check box and phase combo follow the type combo. The doc on MMComboBox6_var1 describes its enablement as the EOPT2 test alone, which will no longer be accurate. The comment on the type combo's variable says that EO_PT_TYPE.#0 is the path "the enable condition below" inspects, so it should also note that the other two controls read it. I also add a short remark at the HEAT option, where a reader most needs to learn that choosing it switches off the phase choice.

A test should open the advanced view model with EOPT2.#0 true and then set EO_PT_TYPE.#0 to each of the five codes in turn. It should assert that MMComboBox6_var1 and MMComboBox5_MultiMap are disabled for HEAT and WORK only. A second case with EOPT2.#0 false and type MOLE-FLOW should show both disabled, which proves the original switch is still required. A third case with no type set should pin down whichever outcome the unset case turns out to have.

@@ -5,7 +5,8 @@
  * calls. Each declaration is tied to a data path under "@main", to a form parameter, or to the
  * paths of other declared properties. The instance getters only read these registered values
  * through GetValue. The second view model turns combo box choices into input codes and enables its
- * controls only when the declared logical tests hold.
+ * controls only when the declared logical tests hold. Its phase combo box and input check are also
+ * disabled while the chosen stream type is a heat or work stream, since such streams have no phase.
  */
 namespace BelneLia.LanroVex.MMForms.EO_Configuration.Ports
 {
@@ -172,7 +173,8 @@
 
 	/// <summary>
 	/// View model for the advanced page: a check box, two combo boxes that map to input codes, and
-	/// a group box with a disabled prompt.
+	/// a group box with a disabled prompt. The check box and the phase combo box follow the stream
+	/// type chosen in the type combo box and are disabled for heat and work streams.
 	/// </summary>
 	public class MMEOPort_EOPort_Advanc_ViewModel : MMTabPageViewModel
 	{
@@ -185,14 +187,40 @@
 					ExposeAs = CxvVariableTypeCode.InputCheck,
 					IsEnabledCondition = new CxvLogicalTest
 						{
-							DataPath = "@main.CC Nodes.EOPT2.#0"
+							Operator = CxvLogicalOperator.LogicalAnd,
+							SubConditions =
+								{
+									new CxvLogicalTest
+										{
+											// The switch on "CC Nodes.EOPT2.#0" still has to hold
+											// for the check box to be enabled.
+											DataPath = "@main.CC Nodes.EOPT2.#0"
+										},
+									new CxvLogicalTest
+										{
+											// The stream type written by MMComboBox2_MultiMap must
+											// not be a heat stream...
+											DataPath = "@main.Input.EO_PT_TYPE.#0",
+											Operator = CxvLogicalOperator.NotEquals,
+											Value = "HEAT"
+										},
+									new CxvLogicalTest
+										{
+											// ...nor a work stream. Material and generic types
+											// leave the check box enabled.
+											DataPath = "@main.Input.EO_PT_TYPE.#0",
+											Operator = CxvLogicalOperator.NotEquals,
+											Value = "WORK"
+										}
+								}
 						},
 					DataPath = "@main.Input.EO_PT_COMP.#0"
 				});
 
 		/// <summary>
-		/// Exposed as an input check on EO_PT_COMP.#0 and enabled by the logical test on "CC
-		/// Nodes.EOPT2.#0"; MMComboBox5_MultiMap uses the same enable test.
+		/// Exposed as an input check on EO_PT_COMP.#0 and enabled when the logical test on "CC
+		/// Nodes.EOPT2.#0" holds and the stream type in EO_PT_TYPE.#0 is neither HEAT nor WORK;
+		/// MMComboBox5_MultiMap uses the same enable test.
 		/// </summary>
 		public object MMComboBox6_var1
 		{
@@ -287,7 +315,32 @@
 						},
 					IsEnabledCondition = new CxvLogicalTest
 						{
-							DataPath = "@main.CC Nodes.EOPT2.#0"
+							Operator = CxvLogicalOperator.LogicalAnd,
+							SubConditions =
+								{
+									new CxvLogicalTest
+										{
+											// Same switch as MMComboBox6_var1: the phase choice is
+											// only offered while "CC Nodes.EOPT2.#0" holds.
+											DataPath = "@main.CC Nodes.EOPT2.#0"
+										},
+									new CxvLogicalTest
+										{
+											// Heat streams carry no phase, so the choice is
+											// disabled once EO_PT_TYPE.#0 holds HEAT...
+											DataPath = "@main.Input.EO_PT_TYPE.#0",
+											Operator = CxvLogicalOperator.NotEquals,
+											Value = "HEAT"
+										},
+									new CxvLogicalTest
+										{
+											// ...or WORK. A phase code already stored in
+											// EO_PT_PHASE.#0 is left as it is.
+											DataPath = "@main.Input.EO_PT_TYPE.#0",
+											Operator = CxvLogicalOperator.NotEquals,
+											Value = "WORK"
+										}
+								}
 						}
 				});
 
@@ -307,7 +360,9 @@
 							new CxvMultiMapVariable
 								{
 									// Writes the chosen stream type code to EO_PT_TYPE.#0, the
-									// same path the enable condition below inspects.
+									// same path the enable condition below inspects. The enable
+									// conditions of MMComboBox6_var1 and MMComboBox5_MultiMap
+									// read this path too.
 									Name = "MMComboBox2_var1",
 									DataPath = "@main.Input.EO_PT_TYPE.#0"
 								}
@@ -358,6 +413,9 @@
 										{
 											new CxvMultiMapValue
 												{
+													// Choosing a heat stream (or a work stream below)
+													// disables the phase combo box and the input check,
+													// whose enable conditions test for these codes.
 													Variable = "MMComboBox2_var1",
 													Value = "HEAT"
 												}
